After every cooldown the ice ghost picks its next skill completely at random, so the same skill can come up twice or more in a row: two volleys of shards back to back, or a second spike spawner straight after the first. That makes the fight feel repetitive and can stack spike waves unfairly. Designers want an inspector option that, when switched on, guarantees the next skill differs from the one that just finished, while the other two stay equally likely. With the option off, which is the default, skill selection must behave exactly as it does today.

Today the cooldown block waits until `cooldownTimer` reaches 1.25 seconds and then draws `int r = Random.Range(1, 4);`, which gives 1, 2 or 3, and sets `skill_1`, `skill_2` or `skill_3` to match. Nothing remembers which skill just ran, so each draw has a one-in-three chance of repeating the previous skill. Repeating `skill_3` is the worst case: its block instantiates a fresh `spikes` spawner, so two spawners arrive only 1.25 seconds of idle apart.

The root cause is simply that the controller has no memory of the last skill. I will add a private `int lastSkill`, where 0 means no skill has finished yet and 1 to 3 name the last one, along with a public `avoidRepeatSkill` bool next to the existing `cooldown` fields. Because the script already exposes public tuning fields such as `maxHealth` and `bonusExp`, a serialized bool fits its style, and since it defaults to false, existing scenes keep their behaviour.

The next question is where `lastSkill` gets set. The obvious spot would be the moment of selection inside the cooldown block, but that misses the first skill of the fight. `skill_1`, `skill_2` and `skill_3` are public, so the opening skill is probably set from the inspector or by whatever enables the controller (something in the program turns the component on when the fight starts), and it never goes through the random draw. So I record the skill where it finishes instead: each skill's ending branch already clears its timer, clears its flag and sets `cooldown = true`, and that is where I assign `lastSkill = 1`, `2` or `3`. That covers every skill no matter how it was started, and it keeps the value truthful, because a skill cut short by `DEAD()` never records itself, and after death the cooldown block no longer runs anyway.

For the draw itself I looked at rerolling until the result differs. That loops an unknown number of times and skews nothing, but it is clumsy. A cleaner approach is to draw from the two remaining skills directly. When the option is on and `lastSkill` is not 0, I call `Random.Range(1, 3)`, which yields 1 or 2, and shift the result up by one if it is at or above `lastSkill`. That maps the two outcomes onto the two other skill numbers with equal probability. In every other case the code keeps the original single `Random.Range(1, 4)` call, so a disabled option consumes the random sequence exactly as before. The three `if (r == …)` checks below stay untouched.

Here are some examples. Suppose `skill_3` has just ended, so `lastSkill` is 3. Under the current lines, a draw of 3 sets `skill_3` again and a second spike spawner appears. Under the new lines with the option on, `Random.Range(1, 3)` returns 1 or 2, neither of which is at or above 3, so the result is `skill_1` or `skill_2`. With `lastSkill` equal to 2, a draw of 1 stays 1 and a draw of 2 becomes 3, so the choice is between `skill_1` and `skill_3`. With `lastSkill` equal to 1, the draws 1 and 2 become 2 and 3.

For edge cases: before any skill has finished, `lastSkill` is 0, so even with the option on the first pick after an inspector-started cooldown uses the full three-way draw, because there is nothing to avoid yet. If the option is toggled at runtime, the next cooldown simply reads the current value. Death does not need to reset `lastSkill`, because `dead` stops further selection.

Nothing outside this class has to change. The public fields keep their names, and the new field is additive. Code that only enables the component, or builds the boss through the test helper with its existing arguments, behaves identically while `avoidRepeatSkill` stays false.

A test should pin down three things. First, with the option on, after forcing each skill to finish, many cooldown cycles never select that same skill next. Second, both alternatives do appear. Third, with the option off, repeats are still possible, so default behaviour is preserved.

@@ -37,6 +37,14 @@
 	public bool cooldown;
 	private float cooldownTimer;
 
+	/// <summary>
+	/// When true, the skill picked after a cooldown is never the one that just finished; the
+	/// other two stay equally likely.
+	/// </summary>
+	public bool avoidRepeatSkill;
+	// Number of the last skill to finish (1 to 3), or 0 before any has finished.
+	int lastSkill;
+
 	public Slider healthBar;
 	public Text healthBarText;
 	public float maxHealth;
@@ -106,6 +114,7 @@
 				ice_2_inst = false;
 				skill_1_Timer = 0;
 				skill_1 = false;
+				lastSkill = 1;
 				cooldown = true;
 			}
 		}
@@ -117,6 +126,7 @@
 			if (skill_2_Timer >= 3.5f) {
 				skill_2_Timer = 0;
 				skill_2 = false;
+				lastSkill = 2;
 				cooldown = true;
 			}
 		}
@@ -138,6 +148,7 @@
 				isSpawn = false;
 				skill_3_Timer = 0;
 				skill_3 = false;
+				lastSkill = 3;
 				cooldown = true;
 			}
 		}
@@ -150,7 +161,16 @@
 			GetComponent<Animator>().SetBool("Idle", true);
 			cooldownTimer += Time.deltaTime;
 			if (cooldownTimer >= 1.25f) {
-				int r = Random.Range(1, 4);
+				int r;
+				if (avoidRepeatSkill && lastSkill != 0) {
+					// Draw from the two other skills only, so no skill runs twice in a row.
+					r = Random.Range(1, 3);
+					if (r >= lastSkill) {
+						r++;
+					}
+				} else {
+					r = Random.Range(1, 4);
+				}
 				if (r == 1) {
 					skill_1 = true;
 				}
